Each plugin file decides whether it is valid exactly once, when its object is built. After that, IsValid never changes, even if the file on disk is replaced, truncated or corrupted. This matters for firmware, image, metadata and scanner definition files. A plugin that sits loaded for a while can therefore report a file as valid long after its content stopped matching.

Callers need a way to have any plugin file checked again against its current content and to get the refreshed result. Each file type should apply its own rule. Files accepted without a check should stay valid.

Every subclass of `PluginFile` computes `isValid` in its constructor, and nothing sets it again afterwards. `MetadataPluginFile` asks `Validater.CheckValidity` and `ScannerDefPluginFile` asks `PluginHashVerifier.HashValidateFile`. The firmware and image files read the whole file, hash it with `HashComputer.GetHash` and compare the result with the hash taken from metadata. The metadata comment says this outright: validity is decided once and later changes to the file are not reflected.

The public `IsValid` setter exists, but a caller cannot use it meaningfully. It would have to know each type's rule, and for firmware and image files it would also need the expected hash, which the constructor receives and then throws away. The plugin code builds each file object and, except for the plg file, checks `IsValid` right away. Anything that wants to confirm validity later would have to rebuild the object, and for firmware and image files it would have to fetch the metadata hash again.

I want one operation on the base class that re-runs the check for whatever type the object is, stores the result in `isValid` and returns it. A virtual method on `PluginFile` fits that. The base version does no check and returns the current `isValid`. That is exactly right for `ScannerPlgPluginFile` and `ReleaseNotesPluginFile`, which set `isValid = true` without looking at content. They stay true, and neither class needs touching.

The metadata and scanner definition overrides simply repeat their constructor's call. The one difference is that they use `pluginFileInfo.FullName` instead of the constructor argument. Revalidation works on the file the object currently points at, which matters because `PluginFileInfo` has a public setter. If someone has set it to null, the override throws a null reference exception. I accept that; it is a misuse, and guarding against it is not what this task is about.

Firmware and image files need the expected hash later, so each keeps it in a private readonly field set in the constructor. Their hash logic is identical line for line. I would otherwise be writing it four times: twice in the constructors and twice in the overrides. So I move it into a protected static helper on the base class that takes the `FileInfo` and the expected hash. It reads all bytes, hashes them and returns `hash.Equals(expectedHash)`.

The ordinal, case-sensitive comparison and the null-gives-false behaviour are unchanged. The comment describing them moves with the code into the helper, and the firmware constructor's comment about exceptions shrinks to what still applies there. The helper is static and takes the file explicitly, so the constructors can call it before `pluginFileInfo` is assigned.

I considered a non-virtual method with a switch on `Type`. It would need the expected hash anyway, and it would spread per-type knowledge into the base class that the subclasses already own. Overriding keeps each rule next to the constructor that first applies it. That also means a new file type gets the always-keep behaviour unless it opts in.

The constructors must behave exactly as before. The firmware constructor still reads the file first. If `File.ReadAllBytes` throws for a missing or locked file, the exception still leaves the constructor and no object exists. The order of assigning `isValid`, `type` and `pluginFileInfo` makes no observable difference, because nothing can see the object before the constructor returns. The image constructor is the same apart from `ScannerImage` as its type. `Plugin` uses only the constructors, `IsValid` and `PluginFileInfo.Name`, and all of those are untouched.

The awkward case is `Revalidate` on a firmware or image file that has since been deleted or locked. The helper throws from `File.ReadAllBytes` just as the constructor would, and `isValid` keeps its previous value because the assignment never happens. I prefer that to silently turning the exception into false. It matches what the constructor already does, and the caller learns the file is unreadable rather than merely mismatched. The metadata and scanner definition overrides behave however `Validater` and `PluginHashVerifier` behave for a missing path, which is probably a false result or an exception. I leave that to them.

For an example, take a firmware file whose bytes hash to the metadata value when constructed, so `IsValid` is true. If the file is then overwritten with other bytes, `IsValid` stays true today. With the new method, `Revalidate` reads the new bytes, `GetHash` returns different text, `Equals` yields false, and both the return value and `IsValid` become false. Restoring the original bytes and calling it again brings both back to true.

A release notes file starts true and returns true from `Revalidate` whatever happens on disk. A firmware file built with a null metadata hash starts false and stays false on every call, because `Equals(null)` is false.

Tests should pin down these cases. Construction results must be unchanged for matching and mismatching hashes. A firmware or image file must flip to false after its content changes and back to true after it is restored. The plg and release notes files must keep true. Revalidating a deleted firmware file must throw and leave `IsValid` as it was.

@@ -56,6 +56,31 @@
             name = fileinfo.Name;
             pluginFileInfo = fileinfo;
         }
+
+        /// <summary>
+        /// Checks the file again as it is on disk now and stores the result in IsValid.
+        /// The base implementation performs no check and returns the current value.
+        /// </summary>
+        public virtual bool Revalidate()
+        {
+            return isValid;
+        }
+
+        /// <summary>
+        /// Reads the whole file and compares its hash with the expected one; a missing or
+        /// locked file throws.
+        /// </summary>
+        protected static bool HashMatches(FileInfo fileinfo, string expectedHash)
+        {
+            Byte[] fileInBytes = File.ReadAllBytes(fileinfo.FullName);
+
+            string hash = HashComputer.GetHash(fileInBytes);
+
+            // string.Equals is ordinal and case-sensitive, so the metadata hash must match the
+            // text GetHash returns exactly, letter case included; a null expected hash gives
+            // false.
+            return hash.Equals(expectedHash);
+        }
     }
 
     internal class MetadataPluginFile : PluginFile
@@ -67,11 +92,17 @@
         internal MetadataPluginFile(FileInfo fileinfo)
         {
             this.type = PluginFileTypeEnum.MetadataXml;
-            // Validity is decided once, from the file as it is at construction; later changes to
-            // the file are not reflected.
+            // Validity is decided from the file as it is at construction; call Revalidate to
+            // check it again after the file has changed.
             isValid = Validater.CheckValidity(fileinfo.FullName);
             pluginFileInfo = fileinfo;
         }
+
+        public override bool Revalidate()
+        {
+            isValid = Validater.CheckValidity(pluginFileInfo.FullName);
+            return isValid;
+        }
     }
 
     internal class ScannerDefPluginFile : PluginFile
@@ -86,6 +117,12 @@
 
             isValid = PluginHashVerifier.HashValidateFile(fileinfo.FullName);
             pluginFileInfo = fileinfo;
+        }
+
+        public override bool Revalidate()
+        {
+            isValid = PluginHashVerifier.HashValidateFile(pluginFileInfo.FullName);
+            return isValid;
         }
             
     }
@@ -109,6 +146,8 @@
 
     internal class FirmwarePluginFile : PluginFile
     {
+        private readonly string expectedHash;
+
         /// <summary>
         /// Initializes a new instance of the PluginFile class.
         /// </summary>
@@ -116,23 +155,24 @@
         internal FirmwarePluginFile(FileInfo fileinfo, string HashFromMetadata)
         {
             //validate the file hash.
-            Byte[] fileInBytes = File.ReadAllBytes(fileinfo.FullName);
-
-            // The whole file is read into memory; a missing or locked file throws from the
-            // constructor and no object is created.
-            string hash = HashComputer.GetHash(fileInBytes);
-
-            // string.Equals is ordinal and case-sensitive, so the metadata hash must match the
-            // text GetHash returns exactly, letter case included; a null HashFromMetadata gives
-            // false.
-            isValid = hash.Equals(HashFromMetadata);
+            // A missing or locked file throws from the constructor and no object is created.
+            isValid = HashMatches(fileinfo, HashFromMetadata);
+            expectedHash = HashFromMetadata;
             type = PluginFileTypeEnum.Firmware;
             pluginFileInfo = fileinfo;
         }
+
+        public override bool Revalidate()
+        {
+            isValid = HashMatches(pluginFileInfo, expectedHash);
+            return isValid;
+        }
     }
 
     internal class ImagePluginFile : PluginFile
     {
+        private readonly string expectedHash;
+
         /// <summary>
         /// Initializes a new instance of the PluginFile class.
         /// </summary>
@@ -140,13 +180,16 @@
         internal ImagePluginFile(FileInfo fileinfo, string HashFromMetadata)
         {
             //validate the file hash.
-            Byte[] fileInBytes = File.ReadAllBytes(fileinfo.FullName);
-
-            string hash = HashComputer.GetHash(fileInBytes);
-
-            isValid = hash.Equals(HashFromMetadata);
+            isValid = HashMatches(fileinfo, HashFromMetadata);
+            expectedHash = HashFromMetadata;
             type = PluginFileTypeEnum.ScannerImage;
             pluginFileInfo = fileinfo;
+        }
+
+        public override bool Revalidate()
+        {
+            isValid = HashMatches(pluginFileInfo, expectedHash);
+            return isValid;
         }
     }
 
